The spell check tests never cover a user whose own dictionary grows over several sessions. In the editor test, the second start checks that the word added earlier is known and the ignored one is marked again, and then it ends without adding anything. If saving a new word dropped the words of earlier sessions, this test would still pass, and users would silently lose their dictionary. We want that growth pinned down, both for the checker alone and through the editor's context menu in the main window. All present checks must remain.

The editor test works in two starts of the main window. In the first, it adds "opne" from row 0 through the context menu and ignores "closd" from row 1. In the second, it opens the same rows, expects no marks in row 0, expects "closd" to be marked in row 1, and stops there. The second start therefore only reads own words. Nothing in it adds a word on top of words that an earlier session left behind.

That is the case where saving can go wrong quietly. If a checker loads own words so that they are accepted, but writes back only the words passed to Add in the current session, the user dictionary shrinks to the latest session's words. The first start cannot expose this, because its single added word is the complete expected content. The second start cannot expose it either, because it ends right after the marks are checked.

I want to cover this at two levels. On the checker alone, a new test runs one session per word. Each session loads the file, asserts that the word is not yet accepted, adds it and saves. The words are "opne" and "translatoin", both plain English misspellings. A last checker then loads the file and must accept both. With an implementation that saves only new words, the file would hold just "translatoin" after the second round, and the check for "opne" would fail. If loaded words are saved again with the new one, both checks pass.

The first round calls LoadOwn on the empty file that GetTempFileName creates. I keep that deliberately: it makes both rounds identical, and an empty own dictionary should load as no words at all. LoadOwn probably handles this already, but that still has to be confirmed by running the test. Checking each word before Add also matters, because otherwise a word that the dictionary already accepts would make the final checks meaningless.

Through the main window, the natural place is the second start of the existing editor test, since it already has "opne" known and "closd" marked. After that check, it now adds "closd" from row 1 and closes the file with the same WindowsDestroyContent notification as the first start. Then en_US_spellcheck.txt in userDir must hold exactly "closd" and "opne". I sort the lines before comparing them, because the order in which own words are written is not something this test should fix.

Adding "closd" in the second start needs the same steps that the loop in the first start performs: set the current cell, select part of the word, show the menu, check the suggestion and click the item. Copying them would leave two versions of a fairly delicate sequence. I move them into a private method, pickSpellItem, which takes the row, the expected suggestion and the menu item. The first start then becomes two calls, one with "open" and the add item for row 0, the other with "closed" and the ignore item for row 1. The suggestion becomes an argument, so the conditional on the row number is no longer needed.

No check gets weaker in that move. The selection still runs from column 6 to column 9, so for "Pump opne" it still starts inside the misspelt word, and the menu must still offer "open". The click must still leave the row without marks. The order of the two calls matches the old tuple array, so the first start behaves as before. The second start gains the same suggestion and mark checks for "closd", this time with the add item.

A third start of the main window would be possible, but it would mostly repeat the reading that the second start already covers for "opne". The file content is the more direct evidence, and the checker test covers loading several words. I also leave the ignored word of the first start as it is: "closd" must still be marked at the next start before it is added, so the file's final content really comes from the second session.

@@ -79,6 +79,27 @@
             }
         }
             [Fact]
+        public void OwnWordsOfEarlierSessionsStayWhenALaterOneSaves()
+        {
+            string file = Path.GetTempFileName();
+            // Each round is one session: it loads the words kept so far, adds one more and saves.
+            foreach (string word in new[] { "opne", "translatoin" })
+                using (var sc = new SpellCheck(Dir + "en_US.dic", Dir + "en_US.aff"))
+                {
+                    sc.LoadOwn(file);
+                    Assert.False(sc.Check(word));
+                    sc.Add(word);
+                    sc.SaveOwn(file);
+                }
+            using (var sc = new SpellCheck(Dir + "en_US.dic", Dir + "en_US.aff"))
+            {
+                sc.LoadOwn(file);
+                Assert.True(sc.Check("opne"));
+                Assert.True(sc.Check("translatoin"));
+            }
+        }
+
+        [Fact]
         public void DictionaryFolderListsTheListedAndEveryFoundDictionaryOnce()
         {
             string d = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -147,6 +168,20 @@
         private static IEnumerable<string> marked(MainWindows mw, int row) =>
             mw.Grid.SpellCheck.GetEntry(row, mw.Grid.Columns["txt|en-US"].Index).SelectMany(l => l).Select(w => w.word);
 
+        // picks an item of the editor's context menu for the misspelt word of a row, which unmarks the word
+        private static void pickSpellItem(MainWindows mw, int row, string suggestion, string item)
+        {
+            mw.Grid.CurrentCell = mw.Grid["txt|en-US", row];
+            TETextBox tb = ((ExpandedCell)mw.Trn.GetExpandControl()).TETBTgt;
+            // The selection covers only part of the misspelt word, yet the menu offers a
+            // suggestion for the whole word.
+            tb.Select(DocPosFac.Create(0, 6), DocPosFac.Create(0, 9));
+            tb.ContextMenuStrip.Show(tb, Point.Empty);
+            Assert.Contains(suggestion, tb.ContextMenuStrip.Items.Cast<ToolStripItem>().Select(i => i.Text));
+            tb.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == item).PerformClick();
+            Assert.Empty(marked(mw, row));
+        }
+
         // Options: the dictionary folder; File › Open; Project › Properties: en_US.dic for English, OK
         private static void openChecked(MainWindows mw, params string[] rows)
         {
@@ -199,18 +234,8 @@
             {
                 userDir = mw.Dir;
                 openChecked(mw, "Pumpe offen;Pump opne", "Motor zu;Motor closd");
-                foreach (var (row, item) in new[] { (0, "translationMenu.AddSpellCheckEntry"), (1, "translationMenu.IgnoreSpellCheckEntry") })
-                {
-                    mw.Grid.CurrentCell = mw.Grid["txt|en-US", row];
-                    TETextBox tb = ((ExpandedCell)mw.Trn.GetExpandControl()).TETBTgt;
-                    // The selection covers only part of the misspelt word, yet the menu offers a
-                    // suggestion for the whole word.
-                    tb.Select(DocPosFac.Create(0, 6), DocPosFac.Create(0, 9));
-                    tb.ContextMenuStrip.Show(tb, Point.Empty);
-                    Assert.Contains(row == 0 ? "open" : "closed", tb.ContextMenuStrip.Items.Cast<ToolStripItem>().Select(i => i.Text));
-                    tb.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == item).PerformClick();
-                    Assert.Empty(marked(mw, row));
-                }
+                pickSpellItem(mw, 0, "open", "translationMenu.AddSpellCheckEntry");
+                pickSpellItem(mw, 1, "closed", "translationMenu.IgnoreSpellCheckEntry");
                 mw.Notify(WindowInfo.WindowsDestroyContent); // File › Close
             });
             // Only the added word is written to the user dictionary; the ignored one is not.
@@ -223,7 +248,11 @@
                 Assert.Empty(marked(mw, 0));
                 // The ignored word is marked again, because ignoring lasts only for the session.
                 Assert.Equal(new[] { "closd" }, marked(mw, 1));
+                pickSpellItem(mw, 1, "closed", "translationMenu.AddSpellCheckEntry");
+                mw.Notify(WindowInfo.WindowsDestroyContent);
             });
+            // The word added at the second start joins the one kept from the first.
+            Assert.Equal(new[] { "closd", "opne" }, File.ReadAllLines(Path.Combine(userDir, "en_US_spellcheck.txt")).OrderBy(w => w));
         }
     }
 }
